When one of the city tests fails on something the stand-in server saw or the game logged, the failure says too little to act on. A command that never arrives reports only that true was expected. A missing account or role surfaces as a bare lookup or sequence error. A logged exception is reported without a dependable look at its text and stack trace. Failures of these checks should say what was expected and show what was there instead: the requests, commands, accounts, roles or log lines. What passes and what fails must stay as it is.

These tests drive a whole game session, so a failure is expensive to reproduce and the message is often all I have to start from. Several checks look at the server's side or at the game's log, and those say least when they fail. The information is at hand at that moment, in the requests, the commands, the accounts and the log, but the checks mostly throw it away.

The clearest case is the pair of command checks. Both wrap WaitForCommand in a one-argument Assert.True, so a timeout yields only that True was expected and False came. For the world map that is twenty seconds of waiting followed by nothing about which commands did arrive. I need that to tell a game that stopped talking from one that sent something else.

The account and role checks fail in a different way: they never reach an assertion. Indexing Accounts with "ann@mail.test" throws a key lookup error if the registration did not get through, and Single throws an invalid operation error if no role was created, or if more than one was. Both look like a broken test, when they actually mean that the game did not do its job.

Take the create-role test with no role in the world. Today Single ends in an error saying, roughly, that the sequence has no matching element. With the new check the message reads "Expected one role in the world, found 0: none". If the world held two roles called Brave and Other, the present line complains only of more than one match. The new one says "found 2:" and puts both names underneath, which points straight at a duplicate creation.

For the log, Assert.DoesNotContain on the whole text does detect an exception, but how much of the surrounding text it shows is up to the assertion library, which tends to shorten long strings. What I want is the exception line and the stack trace that normally follows it. So the check splits the log into lines, finds the first one with the word and shows twelve lines from there, along with how many lines hold the word in total.

As an example, suppose a log of three lines: "start", "NullReferenceException: x" and "at Foo". The present assertion fails and prints whatever piece of the text the library chooses. The new one reports one line with an exception, then the second and third lines. With only "start" in the log, both pass. Splitting cannot hide a match, because the word contains no line break, and trimming a trailing carriage return only tidies the output.

I considered simply adding a message string to every assertion. That does not help the account and role lookups, which throw before any assertion sees a value. It would also repeat the list formatting in each test. A few small static helpers beside LogIn and EnterGame fit the way this class already shares its steps, and each test still reads as one line per expectation.

There is a trap in building messages eagerly. In a call such as Assert.True(condition, text), the text is computed even when the condition holds, so a passing test would walk ReceivedCommands while the game is still talking to the server. If that is a live collection rather than a copy, which still has to be checked, this could introduce failures that do not exist today. The command helper therefore returns at once when the command came and reads the list only on the failing path.

The command helper takes the result of the wait instead of the command number. The tests pass both an Ids constant and the literal 12020, and keeping WaitForCommand in the tests leaves the number type and the timeouts of 20 and 5 seconds where they are. The argument is evaluated before the helper runs, so the commands it lists are those known after the wait is over. The price is that the seconds also appear in the message text and have to be kept in step by hand.

The HTTP checks go through helpers as well. Each takes one snapshot into an array and both decides and reports from it, so the message cannot disagree with the verdict. The positive check lists every request received, because any of them may explain why "dir.json" is missing. The negative one lists only the requests containing "rest.php", since those are the ones that break the expectation.

For the registered account I ask the dictionary itself with ContainsKey rather than searching a list of names, so whatever key comparison it uses still applies. The password comparison stays an Assert.Equal on the same indexed value, and it runs only once the account is known to exist. A wrong password therefore still shows expected and actual, while a missing account shows the names the service does know.

An empty list needs care, because a message that ends in a colon looks cut off. The shared formatter writes "none" in that case and otherwise puts each entry on an indented line of its own. Commands are joined with commas instead, since they are short numbers and there may be many of them.

I leave the check that Ids.NewRole is absent from ReceivedCommands as it is. It is a real assertion already, and the unwanted command being present is the whole story there. The same holds for the role's name, nation and base id, where the library's own output shows the value that was wrong.

No expectation is loosened: the same request parts, the same commands, the same single role, the same password and the same word in the log decide the outcome. What does change is the kind of failure for a missing account or a wrong number of roles, which becomes a failed assertion instead of a stray exception. The scenarios are their own coverage for the passing side. To see the messages themselves, it is enough to ask temporarily for a request or command that never comes.

@@ -49,6 +49,72 @@
             game.WaitFor("GUI/MainUI/MasterInfo", "Lv. 1");
         }
 
+        /// <summary>How many lines of the log a failure shows, from the first exception on.</summary>
+        const int LogExcerptLines = 12;
+
+        /// <summary>The entries for a failure message, each on its own line, or "none".</summary>
+        static string Listed(string[] entries)
+        {
+            if (entries.Length == 0) return " none";
+            string separator = Environment.NewLine + "  ";
+            return separator + string.Join(separator, entries);
+        }
+
+        /// <summary>Some HTTP request holds the given part; if not, the failure lists all requests received.</summary>
+        static void AssertRequested(GameSession game, string part)
+        {
+            string[] requests = game.Server.HttpRequests.ToArray();
+            Assert.True(requests.Any(p => p.Contains(part)),
+                "No HTTP request holds \"" + part + "\". Requests received:" + Listed(requests));
+        }
+
+        /// <summary>No HTTP request holds the given part; if some do, the failure lists them.</summary>
+        static void AssertNotRequested(GameSession game, string part)
+        {
+            string[] unwanted = game.Server.HttpRequests.Where(p => p.Contains(part)).ToArray();
+            Assert.True(unwanted.Length == 0,
+                "No HTTP request with \"" + part + "\" was expected, but these came:" + Listed(unwanted));
+        }
+
+        /// <summary>The outcome of a WaitForCommand; if the command did not come, the failure lists those that did.</summary>
+        static void AssertCommandCame(GameSession game, bool came, string failure)
+        {
+            if (came) return;   // the commands are read only for the message
+            string[] commands = game.Server.ReceivedCommands.Select(c => c.ToString()).ToArray();
+            Assert.True(came, failure + ". Commands received: "
+                + (commands.Length == 0 ? "none" : string.Join(", ", commands)));
+        }
+
+        /// <summary>The account service has the account with this password; if the account is missing, the failure lists the known ones.</summary>
+        static void AssertRegistered(GameSession game, string name, string password)
+        {
+            bool registered = game.Server.WithWorld(w => w.Accounts.ContainsKey(name));
+            string[] known = game.Server.WithWorld(w => w.Accounts.Keys.ToArray());
+            Assert.True(registered, "The account " + name + " was not registered. Accounts known:" + Listed(known));
+            Assert.Equal(password, game.Server.WithWorld(w => w.Accounts[name].Password));
+        }
+
+        /// <summary>The only role of the world; if there is none or more than one, the failure lists their names.</summary>
+        static Role OnlyRole(GameSession game)
+        {
+            Role[] roles = game.Server.WithWorld(w => w.Accounts.Values.Select(w.FindRole).Where(r => r != null).ToArray());
+            Assert.True(roles.Length == 1, "Expected one role in the world, found " + roles.Length + ":"
+                + Listed(roles.Select(r => r.Name).ToArray()));
+            return roles[0];
+        }
+
+        /// <summary>The game's log holds no exception; if it does, the failure shows the first one and the lines after it.</summary>
+        static void AssertNoExceptionLogged(GameSession game)
+        {
+            string[] lines = game.Log.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            int first = Array.FindIndex(lines, l => l.Contains("Exception"));
+            if (first < 0) return;
+            int count = lines.Count(l => l.Contains("Exception"));
+            string[] excerpt = lines.Skip(first).Take(LogExcerptLines).ToArray();
+            Assert.True(first < 0, "Lines with an exception in the game's log: " + count
+                + ". The log from the first one on:" + Listed(excerpt));
+        }
+
         // Registering at the account service from the login screen, and picking the server from its list.
         [Fact]
         public void RegisterAccountAndPickServer()
@@ -59,13 +125,13 @@
                 game.WaitFor("UIMsgCenter/MessageBox", "Register this account?");
                 game.Run("click " + YES);
                 game.WaitFor(Main, "Welcome, ann@mail.test");
-                Assert.Equal("secret1", game.Server.WithWorld(w => w.Accounts["ann@mail.test"].Password));
+                AssertRegistered(game, "ann@mail.test", "secret1");
 
                 game.Run("click " + Main + "/ServerInfo");
                 game.WaitFor("GUI/LoginUI/ServerList/Grid", "Stand-in");
                 game.Run("click GUI/LoginUI/ServerList/Grid/ServerItem(Clone)");
                 game.WaitFor(Main, "[Selected]1 - Stand-in");
-                Assert.Contains(game.Server.HttpRequests, p => p.Contains("dir.json"));
+                AssertRequested(game, "dir.json");
             }
         }
 
@@ -77,7 +143,7 @@
             {
                 OpenAccountForm(game, "ann@mail.test", "abc", false);
                 game.WaitFor("UIMsgCenter", "The password must have 6 to 40 characters.");
-                Assert.DoesNotContain(game.Server.HttpRequests, p => p.Contains("rest.php"));
+                AssertNotRequested(game, "rest.php");
             }
         }
 
@@ -96,7 +162,7 @@
                 game.Run("type GUI/CreateRoleUI/NameInput Brave");
                 game.Run("click GUI/CreateRoleUI/SelectRoleUI/Create");
                 game.WaitFor("GUI/MainUI/MasterInfo", "Lv. 1");
-                Role role = game.Server.WithWorld(w => w.Accounts.Values.Select(w.FindRole).Single(r => r != null));
+                Role role = OnlyRole(game);
                 Assert.Equal("Brave", role.Name);
                 Assert.InRange(role.Nation, 1u, 5u);
                 Assert.Contains(role.BaseId, new uint[] { 2, 5 });
@@ -114,7 +180,8 @@
                 GiveAccount(game, "bob@mail.test", "secret1", "Bobby");
                 LogIn(game, "bob@mail.test", "secret1");
                 EnterGame(game);
-                Assert.True(game.Server.WaitForCommand(Ids.WorldMapInfo, TimeSpan.FromSeconds(20)));   // the world map is asked for
+                AssertCommandCame(game, game.Server.WaitForCommand(Ids.WorldMapInfo, TimeSpan.FromSeconds(20)),
+                    "The world map was still not asked for 20 s after the role entered the game");
                 Assert.DoesNotContain(Ids.NewRole, game.Server.ReceivedCommands);
                 game.WaitForLog("In main city state entered.");
                 game.Run("click GUI/MainUI/ChatTable");
@@ -127,7 +194,7 @@
                 game.WaitFor("GUI/MainUI/Activity/ActList", "Tower of Babel");
                 game.Run("click GUI/MainUI/Activity/ActList/ActItem(Clone)");
                 game.WaitFor("GUI/MainUI/BabelUI/NameLabel", "Floor 1");
-                Assert.DoesNotContain("Exception", game.Log);
+                AssertNoExceptionLogged(game);
             }
         }
 
@@ -142,7 +209,8 @@
                 LogIn(game, "bob@mail.test", "secret1");
                 EnterGame(game);
                 game.WaitFor("MainCity", "Cidney");
-                Assert.True(game.Server.WaitForCommand(12020, TimeSpan.FromSeconds(5)));
+                AssertCommandCame(game, game.Server.WaitForCommand(12020, TimeSpan.FromSeconds(5)),
+                    "Command 12020 had still not come 5 s after Cidney showed in the main city");
             }
         }
 
